The two adjusting-ring options on the valve data dialog get the blowdown value for ring "R" and ring "E" appended to their captions each time the form is filled. The captions are built from whatever they currently say, so every refill adds another " , …" suffix. After a few refills the options carry a chain of old and new blowdown values, and it is unclear which one applies. Each option should show its base caption followed by exactly one current blowdown value, however often the form is filled. Captions that are reset elsewhere, for example when dialog texts are reloaded, must be picked up as the new base.

Near the end of FormMitWertenBelegen there are two nearly identical steps. Each calls P0100_VSEBerechnen.VSEBlowdown for one ring, "R" or "E", and then takes a dialog text, Global.MDIALOG[39, 5] or Global.MDIALOG[39, 6]. Its "XX" placeholder is replaced with GlobalBufferV4.bau.EndAus_blowdown, or with "?" when that field holds the marker 3.0E+33f. The result is appended to option1_0.Text or option1_1.Text with " , " in between. A comment above the first append already says that this appends to the current caption rather than replacing it, so each call adds another suffix. Nothing in the method strips the old suffix first.

The method takes a woher argument and fills the whole dialog from the shared record, so it is probably meant to run more than once during the dialog's life. Take a caption that reads "Ring" and a dialog text that becomes "7 %" on the first fill and "8 %" on the second. Today the first fill gives "Ring , 7 %" and the second gives "Ring , 7 % , 8 %". A third fill adds yet another part. The user sees stale values next to fresh ones, and the caption grows until it is cut off. What I want after any number of fills is "Ring , 8 %": the base caption plus only the latest value.

The cause is that the base caption is never kept. Once the first suffix is added, the form has no other copy of the text the option had before. So the fix has to remember that base text per option and build the caption from it each time. I will add two pairs of instance fields to the partial class. option1_0Grundtext and option1_1Grundtext hold the base captions. option1_0Beschriftung and option1_1Beschriftung hold the full caption this code last wrote.

Keeping only the base text would be simpler, but it breaks in one realistic case. If some other part of the dialog sets the option captions again, for instance after the dialog texts are reloaded in another language, a stored base captured on the first fill would be stale. It would overwrite the newly set caption with the old one. The second field handles this. Before building the caption, the helper compares the option's current Text with the caption it wrote last time. If they differ, someone else has set the caption, so the current Text becomes the new base. The same happens when no base has been stored yet, which is the first fill. If the texts match, the stored base is reused and only the suffix changes.

The two existing steps are the same except for the control, the ring letter and the dialog index. I will fold them into one private helper, StellringOptionBeschriften. It takes the control, the two state fields by ref, the ring letter and the dialog index. Passing the fields by ref keeps the per-option state with the caller and avoids a lookup keyed by control. I type the control parameter as Control, because the helper only needs Text. I do not want to depend on the concrete class of option1_0 and option1_1 beyond what the method already uses. Comparison uses Operators.CompareString with binary semantics, as everywhere else in the file. That also treats a null last caption like an empty string, so the null base check decides the first fill.

Order matters here, and the existing comment says why. VSEBlowdown overwrites EndAus_blowdown, and each value has to be read right after its own call. Inside the helper, VSEBlowdown runs and EndAus_blowdown is read immediately, before returning. The method calls the helper for "R" first and then for "E", which keeps the original sequence. When FormMitWertenBelegen finishes, EndAus_blowdown still holds the value from the "E" call, exactly as now. I keep the warning comment and reword it to point at the helper, so nobody later merges the two calls into one VSEBlowdown run.

The text itself is built as before. The helper loads Global.MDIALOG[39, dialogIndex] and replaces "XX" through Utility.UTILITYStringReplace, using either Conversions.ToString of the blowdown value or "?" for the marker 3.0E+33f. It then joins base and suffix with " , ". On a first fill the visible caption is therefore identical to today's. Only second and later fills differ, and they show one suffix instead of a growing chain.

With the marker case, take a base of "Ring" where the first fill has no value. That fill gives "Ring , ?" today and with the new code. Suppose a later fill yields "8 %". Today the caption becomes "Ring , ? , 8 %". With the new code it becomes "Ring , 8 %", because the stored base "Ring" is reused and the old "?" suffix disappears.

Now the reload case. Suppose after the first fill the caption is set elsewhere to "Anneau". On the next fill the helper sees that "Anneau" differs from "Ring , 7 %", the caption it wrote last. It takes "Anneau" as the base and writes "Anneau , 8 %". Storing only the base would have produced "Ring , 8 %" and undone the reload. There is one edge the comparison cannot tell apart. An outside caption exactly equal to the last written one is treated as unchanged, but then keeping the stored base gives the same visible result anyway.

The local variable text in FormMitWertenBelegen was used only for these captions at this point. The code after the block reuses it in no way that depends on its value, since the material-string copies that follow go through bau fields and Strings.Trim. So the local does not need to carry the blowdown text any more. The helper has its own local for building the suffix.

No signature changes. FormMitWertenBelegen still returns true, still sets Utility_ErrPos to the "99" marker before returning, and still writes the same shared fields. The new fields and the helper are private, so no other file can depend on them. The one thing a user notices is the caption behaviour on repeated fills, which is the point of the change.

Some comments have to follow the code. The file header says the method calls the blowdown calculation, and I will add that it rebuilds the adjusting-ring captions. The summary of FormMitWertenBelegen already describes VSEBlowdown overwriting EndAus_blowdown. I extend it with one sentence saying that repeated calls show only the latest blowdown values. The inline comment that explicitly describes the appending behaviour goes away with the lines it describes, since it would now be false.

A test of this behaviour should fill the form twice with different blowdown results. It should then assert that each option caption equals its base text, " , ", and the second suffix only. A further case should set an option caption to a new text between two fills and check that the new text becomes the base. One more case should check that EndAus_blowdown ends up with the "E" value, and that a marker result still renders as "?".

@@ -3,7 +3,8 @@
  * record in step with what the dialog shows. FormMitWertenBelegen is the main path: it resets the
  * field arrays, sets which material boxes are enabled from the bonnet code, fills labels and
  * tooltips, and derives start values when no final design exists yet. It then calls the *_belegen
- * helpers and the blowdown calculation, and copies the material strings into the text boxes.
+ * helpers and the blowdown calculation, rebuilds the adjusting-ring option captions with the
+ * blowdown values, and copies the material strings into the text boxes.
  * ErgebnisClear marks the form as modified and blanks the special-valve data for some controls.
  * VentilStatusBildSetzen swaps the status picture.
  */
@@ -17,11 +18,20 @@
     
 public partial class vdaten1 : Form
 {
+    // Base captions of option1_0 and option1_1 without any blowdown suffix, and the full captions
+    // that StellringOptionBeschriften wrote last. A caption that no longer matches the last
+    // written one was set elsewhere and becomes the new base text.
+    private string option1_0Grundtext = null;
+    private string option1_1Grundtext = null;
+    private string option1_0Beschriftung = null;
+    private string option1_1Beschriftung = null;
+
     /// <summary>
     /// Returns true on every path that reaches the end. It reads and writes many GlobalBufferV4.bau
     /// fields, and several steps depend on that shared state. One is the iEndauslegung_OK branch,
     /// which writes the EndAus_* values that the later labels read. Another is VSEBlowdown, which
-    /// overwrites EndAus_blowdown on each call.
+    /// overwrites EndAus_blowdown on each call. The option1_0 and option1_1 captions are rebuilt
+    /// from their base texts, so repeated calls show only the latest blowdown values.
     /// </summary>
     private bool FormMitWertenBelegen(string woher)
     {
@@ -372,25 +382,12 @@
 	    eflansch_belegen();
 	    zube_belegen();
 	    mat_belegen();
-	    // VSEBlowdown writes EndAus_blowdown, and each value is read right after its call.
-	    // Swapping or merging these steps would show the "E" value for both options. The marker
-	    // value 3.0E+33f is shown as "?".
-	    P0100_VSEBerechnen.VSEBlowdown("R");
-	    text = Global.MDIALOG[39, 5];
-	    if (!(GlobalBufferV4.bau.EndAus_blowdown == 3.0E+33f))
-		    Utility.UTILITYStringReplace("XX", Conversions.ToString(GlobalBufferV4.bau.EndAus_blowdown), ref text);
-	    else
-		    Utility.UTILITYStringReplace("XX", "?", ref text);
-	    // This appends to the current option caption rather than replacing it, so each call adds
-	    // another suffix.
-	    option1_0.Text = option1_0.Text + " , " + text;
-	    P0100_VSEBerechnen.VSEBlowdown("E");
-	    text = Global.MDIALOG[39, 6];
-	    if (!(GlobalBufferV4.bau.EndAus_blowdown == 3.0E+33f))
-		    Utility.UTILITYStringReplace("XX", Conversions.ToString(GlobalBufferV4.bau.EndAus_blowdown), ref text);
-	    else
-		    Utility.UTILITYStringReplace("XX", "?", ref text);
-	    option1_1.Text = option1_1.Text + " , " + text;
+	    // VSEBlowdown writes EndAus_blowdown, and each value is read right after its call inside
+	    // StellringOptionBeschriften. Swapping or merging these steps would show the "E" value for
+	    // both options. The marker value 3.0E+33f is shown as "?". Each caption is rebuilt from its
+	    // base text, so a repeated call replaces the blowdown suffix instead of adding another one.
+	    StellringOptionBeschriften(option1_0, ref option1_0Grundtext, ref option1_0Beschriftung, "R", 5);
+	    StellringOptionBeschriften(option1_1, ref option1_1Grundtext, ref option1_1Beschriftung, "E", 6);
 	    // Each material string is first rebuilt from its Unicode counterpart into the same bau
 	    // field. The trimmed result is then shown in its box, numbered 0 to 11.
 	    Utility.UTILITYUnicode_AufString(GlobalBufferV4.bau.EndAus_vse_mat_code_Unicode, ref GlobalBufferV4.bau.EndAus_vse_mat_code);
@@ -424,6 +421,28 @@
     }
 
     /// <summary>
+    /// Runs VSEBlowdown for the given adjusting ring and sets the option caption to its base text,
+    /// " , " and MDIALOG[39, dialogIndex] with "XX" replaced by EndAus_blowdown ("?" for the
+    /// marker value 3.0E+33f). The base text is taken from the control on the first call and
+    /// whenever the caption differs from the one written last, for example after the dialog texts
+    /// were set again elsewhere. EndAus_blowdown keeps the value of this call afterwards.
+    /// </summary>
+    private void StellringOptionBeschriften(Control option, ref string grundtext, ref string gesetzterText, string stellring, int dialogIndex)
+    {
+	    string text = "";
+	    if (grundtext == null || Operators.CompareString(option.Text, gesetzterText, false) != 0)
+		    grundtext = option.Text;
+	    P0100_VSEBerechnen.VSEBlowdown(stellring);
+	    text = Global.MDIALOG[39, dialogIndex];
+	    if (!(GlobalBufferV4.bau.EndAus_blowdown == 3.0E+33f))
+		    Utility.UTILITYStringReplace("XX", Conversions.ToString(GlobalBufferV4.bau.EndAus_blowdown), ref text);
+	    else
+		    Utility.UTILITYStringReplace("XX", "?", ref text);
+	    gesetzterText = grundtext + " , " + text;
+	    option.Text = gesetzterText;
+    }
+
+    /// <summary>
     /// Sets the error marker and wait cursor, hides LabelSpezialVentilX and returns true. Nothing
     /// else on the form is changed.
     /// </summary>
